A tourist-train track tile with a station or a stop directly above or below it is drawn as if nothing were there, although the same neighbours to its left or right do join. Track should join all three kinds of tourist-train tile vertically too, so that lines look continuous. Such tiles will take a different track shape and matching toggle state; joins between track tiles must stay.

The track handler gets its vertical neighbours from a single call, ts.Check_Same_Vertical, and passes it the tile's own Id. In this handler that Id is always the track id, so as the helper's name says, only another track above or below can count. The comment beside the call says the tourist-train check that follows adds left and right flags only. Nothing therefore raises the top or bottom flag for a station or a stop, and the tile gets a shape that is closed on that side.

Two inputs show it. Take a track with a stop directly above and no other neighbours. Today the helper compares the stop's id with the track id, finds no match, and all four flags stay false. With the new check the pass for the stop id raises top, so the flags become true, false, false, false. Now take a track with another track above and a station below. Today only top is raised; afterwards both top and bottom are. A track whose only vertical neighbour is another track above gives top alone both before and after.

I could read the tiles at Y + 1 and Y - 1 directly, much as the horizontal check reads its columns. That would make this class decide which direction is top and what happens at the upper and lower edges of the map. The shared helper must already settle both for track tiles, so I prefer to ask it once for each of the three ids. The cost is a small array and two more helper calls per track refresh, which seems acceptable for a sprite update.

The risk in repeated calls is the flags themselves. If the helper writes false when an id does not match, the last pass would wipe out what an earlier one found, and a track above could be lost when the stop id is tried. I probably don't need to worry, but I still have to check the helper, so I collect top and bottom in locals after each pass and raise the flags again at the end. The result is then the same whether the helper only sets flags or also clears them. I also have to confirm that it looks at nothing but the neighbours' ids. The comment in the track handler needs to describe the new vertical check.

The tile manager sends every tile in the tourist-train slot through _Set, so affected tiles should pick up the new shape and its toggle state when they next refresh. One consequence is worth accepting knowingly: a row of track running right beneath a row of stations now joins it, just as two stacked rows of track do. Station and stop keep their horizontal-only handling. Tests should pin each of the three ids above, below and on both sides at once, plus an unrelated tile above, which must leave top false.

@@ -134,6 +134,34 @@
 		}
 	}
 	
+	/// <summary>
+	/// Raises the top or bottom term flag when the tile above or below is a station, track or stop.
+	/// ts.Check_Same_Vertical compares with one id at a time, so it runs once for each of them. What
+	/// each run finds is collected, so that a later id cannot undo the match of an earlier one.
+	/// </summary>
+	void Tourist_Train__Check__Vertical(Tile__Manager.Tile[,,] Tiles, int Depth, int X, int Y)
+	{
+		int[] ids =
+		{
+			_Tile.id.tourist_Train.station,
+			_Tile.id.tourist_Train.track,
+			_Tile.id.tourist_Train.stop
+		};
+		bool top = false;
+		bool bottom = false;
+		
+		foreach (int id in ids)
+		{
+			ts.Check_Same_Vertical(Tiles, Depth, X, Y, id);
+			
+			if (ts.tp.term[ts.tp.y_Top]) True(ref top);
+			if (ts.tp.term[ts.tp.y_Bottom]) True(ref bottom);
+		}
+		
+		if (top) True(ref ts.tp.term[ts.tp.y_Top]);
+		if (bottom) True(ref ts.tp.term[ts.tp.y_Bottom]);
+	}
+	
 	void Tourist_Train__Station(Tile__Manager.Tile[,,] Tiles, int Depth, int X, int Y, int I, int J, int Id)
 	{
 		ts.Same__Container__Slot__Horizontal();
@@ -160,11 +188,11 @@
 	
 	void Tourist_Train__Track(Tile__Manager.Tile[,,] Tiles, int Depth, int X, int Y, int I, int J, int Id)
 	{
-		// Unlike station and stop, track uses the omni slot and also runs ts.Check_Same_Vertical
-		// before the horizontal check. That check can only add left and right flags.
+		// Unlike station and stop, track uses the omni slot and also joins the tourist-train tiles
+		// above and below. The horizontal check after it can only add left and right flags.
 		ts.Same__Container__Slot__Omni();
 		ts.Horizontal__Loop__Tile(X, Id);
-		ts.Check_Same_Vertical(Tiles, Depth, X, Y, Id);
+		Tourist_Train__Check__Vertical(Tiles, Depth, X, Y);
 		
 		
 		#region Check
